A caller that starts a source selection or a scan is told only when the operation completes. The parameter comments promise the delegate also fires on an error, but it does not. If the helper reports an error, ends without a result or cannot be started, the caller hears nothing and may wait forever.

Let callers optionally ask to be told, once, when their operation ends without completing, with the helper's error if it gave one. A scan waiting on a failed selection should be dropped. Existing calls, warning boxes and completion behaviour must stay as they are, and the comments should tell the truth.

The handler starts a helper process, returns at once and learns the outcome from the helper's standard output. Both public entry points take one delegate, and their parameter comments say it fires when the operation completes "or encountered an error". The output handler does not keep that promise: the branch for `TwainOutput.Purpose.Error` only considers showing a message box, and its own comment says the completion delegate is not called for errors. The delegate is called in one place, at the end of the completion branch.

That leaves three ways for an operation to end in silence. The helper can report an error, in which case the user may see a box but the calling code sees nothing. The helper can exit without printing any outcome, for instance because it crashes. Or the process cannot be started at all, and then the catch block shows a warning and returns. A caller that disables a button or keeps a temporary file until the scan is done has no moment at which to undo that.

The tempting repair is to make the code match the comment and fire the existing delegate on errors too. I decide against it. I know of a caller that passes a single handler for a PDF scan, and such a handler probably goes straight on to use the file. Calling it after a failure would send it after a file that may not exist. An extra optional delegate at the end of each parameter list is safer: that five-argument call still compiles and gets what it gets today, and only code that asks for failures receives them. The comments on the completion delegates then have to drop the claim about errors.

The next question is when to call it. Firing directly from the error branch looks natural, but it covers only one of the three cases, and it assumes an error line is always the last word. Nothing in the handler enforces that: a helper that prints an error and then a completion gets its completion delivered today. Firing at once would tell the caller both that the scan failed and that it completed, in that order.

A better signal is already arriving. When the helper's redirected output closes, the handler is called one final time with null data, which today is logged and then discarded. Lines are delivered in order, so by then every outcome line has been dealt with. If no completion has been seen, the operation has failed, whether or not an error was printed. The error branch therefore only remembers the error in `lastError`, and the end of the stream decides. A completion line that cannot be deserialized also ends as a failure, which seems right, since the caller gets no completion for it today either.

For this the handler must know whose stream is closing. The delegates are stored on the instance, and a later select or scan replaces them while an older helper may still be running. Without more state, the older helper's closing stream would trigger the newer caller's failure delegate. I keep a reference to the current process in `activeProcess` and compare it with `sendingProcess`, which is the `Process` that raised the event. Only the current process can end an operation in failure.

The timing of that reference matters. It is set just before `process.Start()`, so it is in place before any output can be read. It is also cleared in `setCallbacks`, before the new delegates are stored. Otherwise there would be a window between storing the new delegates and starting the new helper in which the old one could close and still count as current. A superseded caller is not told that its run was replaced; the comment beside the call says so, and it matches how completion already behaves.

Selection followed by a scan uses two helper processes in a row. When the selection completes, the queued arguments are run from inside the output handler, and that makes the scan process current before the selection's closing null arrives. The null then comes from a process that is no longer current and is ignored. If instead the selection ends without completing, `reportFailed` clears `secondArgs` along with the rest, so the waiting scan cannot be launched by a late line from some older helper.

In the completion branch I clear `activeProcess` before calling the delegate, not after. A caller may well start another scan from its completion handler, and clearing afterwards would wipe out the reference to that new process and lose its failure report. Clearing is also conditional on the sender being current. A completion line from an older helper still reaches whatever delegate is stored, as it does now, but it does not stop the current run from being watched.

Take a helper that prints an error element with empty title and body, then exits. Under the present lines the test for a title or body is false, so no box appears, no delegate runs, and the closing null is only logged. Under the new lines there is still no box, `lastError` holds the output, and the closing null leads to one call of the failure delegate with that `TwainOutput` as sender. If the helper exits without printing anything, the call still happens, with null as sender.

Now take a helper that prints a scan completion and exits. Today the completion delegate receives the output and the closing null is ignored. With the new lines the completion delegate receives the same output with the same null second argument, `activeProcess` is already null when the stream closes, and no failure follows. If no failure delegate was passed, `reportFailed` only resets its fields.

A failed start is different in one respect. The catch block runs on the thread that called `runCommand`, so the failure delegate can fire before `scan` or `select` has returned, while the other failures arrive on a thread-pool thread. I keep the warning box first and report afterwards, and I put both threading cases in the parameter comments, because a caller that touches the user interface has to marshal either way.

I do not add locking. The stored delegates are already shared between the calling thread and the output threads without it, and clearing the reference first narrows the overlap to a very small window. Closing that window completely would mean moving all state into an object per run, which would also change which delegate a late completion reaches. That is a larger decision than this feature needs.

A test should replace the helper with a small program that prints chosen lines, and pin down the number of calls to each delegate. The cases worth having are an error then exit, a silent exit, an error followed by a completion, a failed selection with a scan queued, a missing executable, and a second scan begun while the first helper still runs. The expected totals are one failure and no completion for the first two, and one completion and no failure for the third. In the last case the first helper's exit must not reach the second caller.

@@ -17,6 +17,12 @@
 
         // stored reference to the event to be returned when the specified operation is complete.
         private EventHandler eh;
+        // stored reference to the optional event to be returned when the operation ends without completing.
+        private EventHandler failEh;
+        // helper process the stored events are waiting on; null once its outcome is known.
+        private Process activeProcess;
+        // last error printed by the active helper process, passed on to the failure event.
+        private TwainOutput lastError;
         // stored arguments to be passed to a second command execution.
         private string secondArgs;
 
@@ -34,8 +40,13 @@
         /// <summary>
         /// Opens the TWAIN datasource selection window.
         /// </summary>
-        /// <param name="completeEh">A delegate to be fired when the selection has been complete or encountered an error.</param>
-        public void select(EventHandler completeEh)
+        /// <param name="completeEh">A delegate to be fired when the selection has been completed.</param>
+        /// <param name="failedEh">
+        /// Optional delegate to be fired once when the selection ends without completing. The sender is the
+        /// TwainOutput error of the helper, or null if it gave none. Fired on a thread-pool thread, or on the
+        /// calling thread before this method returns if the helper cannot be started.
+        /// </param>
+        public void select(EventHandler completeEh, EventHandler failedEh = null)
         {
             // A null callback is rejected because completion is reported only through the stored
             // delegate.
@@ -43,9 +54,9 @@
                 throw new Exception();
 
             // Stored before the helper starts. Output arrives asynchronously and goes to whatever
-            // delegate is stored at that moment, so a later select or scan replaces the callback
-            // for any run still in progress.
-            eh = completeEh;
+            // delegate is stored at that moment, so a later select or scan replaces the callbacks
+            // for any run still in progress. The replaced caller is not told about it.
+            setCallbacks(completeEh, failedEh);
             runCommand(Task.Select,
                        null,
                        null);
@@ -57,17 +68,22 @@
         /// </summary>
         /// <param name="imageType">Image type to convert scan to.</param>
         /// <param name="filePath">Filepath of the resulting image.</param>
-        /// <param name="scanCompleteEh">A delegate to be fired when the scan has been completed or encountered an error.</param>
+        /// <param name="scanCompleteEh">A delegate to be fired when the scan has been completed.</param>
         /// <param name="selectScan">True to first run datasource selection; false otherwise.</param>
         /// <param name="showDialog">True to show scan dialog; false to bypass scan dialog.</param>
-        public void scan(ImageType imageType, string filePath, EventHandler scanCompleteEh, bool selectScan = false, bool showDialog = true)
+        /// <param name="scanFailedEh">
+        /// Optional delegate to be fired once when the selection or the scan ends without completing. The sender
+        /// is the TwainOutput error of the helper, or null if it gave none. Fired on a thread-pool thread, or on
+        /// the calling thread before this method returns if the helper cannot be started.
+        /// </param>
+        public void scan(ImageType imageType, string filePath, EventHandler scanCompleteEh, bool selectScan = false, bool showDialog = true, EventHandler scanFailedEh = null)
         {
             // Both a target path and a callback are required. An empty path throws before any
             // process is started.
             if (String.IsNullOrEmpty(filePath) || scanCompleteEh == null)
                 throw new Exception();
 
-            eh = scanCompleteEh;
+            setCallbacks(scanCompleteEh, scanFailedEh);
             runCommand(selectScan ? Task.SelectAndScan : Task.Scan,
                        imageType,
                        filePath,
@@ -142,6 +158,11 @@
                 process.OutputDataReceived += new DataReceivedEventHandler(OutputHandler);
                 process.ErrorDataReceived += new DataReceivedEventHandler(OutputHandlerError);
                 Logger.Write("scanning ... " + process.StartInfo.FileName + " " + args);
+                // Set before the helper can print anything. For SelectAndScan the scan process
+                // takes over from the selection process here, so the selection's closing stream
+                // is no longer taken for a failure.
+                lastError = null;
+                activeProcess = process;
                 process.Start();
                 // Asynchronous reads can only begin after Start. The handlers then run on
                 // thread-pool threads, not the UI thread.
@@ -152,7 +173,36 @@
             {
                 CustomMessageBox.ShowBox("Twain Scanner - Warning",
                         "Unable to start Process. Make sure that Crystal is running as an Administrator and verify the allowed Security Permissions to the GarteLix folder." + VelteRix.NORMETO_System_Exception.printMessage(e, false), true);
-            }
+                reportFailed();
+            }
+        }
+
+        /// <summary>
+        /// Stores the delegates for a new operation. The previous helper process is forgotten
+        /// first, so its end cannot be reported to the new caller.
+        /// </summary>
+        private void setCallbacks(EventHandler completeEh, EventHandler failedEh)
+        {
+            activeProcess = null;
+            lastError = null;
+            eh = completeEh;
+            failEh = failedEh;
+        }
+
+        /// <summary>
+        /// Ends the current operation as failed: drops a queued scan and fires the failure
+        /// delegate, if there is one, with the last error of the helper as sender.
+        /// </summary>
+        private void reportFailed()
+        {
+            TwainOutput error = lastError;
+            // Reset before the delegate runs, because it may start a new operation.
+            activeProcess = null;
+            lastError = null;
+            secondArgs = null;
+
+            if (failEh != null)
+                failEh(error, null);
         }
 
         void OutputHandlerError(object sendingProcess, DataReceivedEventArgs outLine)
@@ -164,6 +214,14 @@
         {
             // Every line is logged, including the null data that arrives when the stream closes.
             Logger.Write("scanning recv... " + (outLine == null ? "not found" : outLine.Data));
+
+            // Null data means the helper closed its output. If it is still the active process, no
+            // completion line was seen and the operation has failed.
+            if (outLine != null && outLine.Data == null && ReferenceEquals(sendingProcess, activeProcess))
+            {
+                reportFailed();
+                return;
+            }
 
             // Only lines that contain a TwainOutput element are acted on; any other helper output
             // is just logged.
@@ -192,9 +250,13 @@
    
 
             // An error shows a box only when it has a title or body. The completion delegate is
-            // not called for errors.
+            // not called for errors. The error is kept for the failure delegate, which waits for
+            // the end of the output because a completion line may still follow.
             if (output.PurposeProp.Equals(TwainOutput.Purpose.Error))
             {
+                if (ReferenceEquals(sendingProcess, activeProcess))
+                    lastError = output;
+
                 if (!String.IsNullOrEmpty(output.MessageBody) || !String.IsNullOrEmpty(output.MessageTitle))
                     CustomMessageBox.ShowBox(output.MessageTitle, output.MessageBody, true);
             }
@@ -209,8 +271,16 @@
                     secondArgs = null;
                     runCommand(args);
                 }
-                else if (eh != null)
-                    eh(output, null);
+                else
+                {
+                    // The outcome is known, so the closing stream is no failure. Cleared before
+                    // the delegate runs, because it may start a new operation.
+                    if (ReferenceEquals(sendingProcess, activeProcess))
+                        activeProcess = null;
+
+                    if (eh != null)
+                        eh(output, null);
+                }
             }
         }
 
